Reusing an earlier replacement text stores it again in the recent-replacements history, so the drop-down fills with repeats and useful older terms are pushed out. Each replacement should appear only once, newest first, with repeats already saved in a profile cleared up as well.

SaveReplaceTerms copies every existing combo box item after the current text and advances i for each one, without ever checking whether the item is already in the array. With items [x, y, z, w, v] and text y, the result is [y, x, y, z, w]: y appears twice and v falls off the end, although there are only five distinct terms. Choosing a recent replacement from the list is the normal way to use it, so the history degrades through ordinary use.

I could compare each item with the current text only, but then repeats that older saves have already put into a profile would keep being copied along. Looking the item up in the array being built covers both cases, because the current text is already in the first slot. i must advance only when a term is stored, otherwise a skipped repeat leaves a hole in the middle. The first example then gives [y, x, z, w, v].

Skipping repeats can leave unused slots at the end. With items [x, y] and text x, today's result is [x, x, y]; the new one is [x, y, null]. The Load handler currently passes every stored replacement to Items.Add, which throws ArgumentNullException on null, so it has to skip those slots. The find list already tolerates them through its IsNullOrEmpty check. For replacements I test for null only: an empty replacement is a legitimate way to delete matches, and an entry for it is added to the list today, so it should remain there. The comment beside the find loop, which says every stored replacement is added, has to change too.

A test should pin down both examples, a list that already holds repeats such as [x, y, x] with text z giving [z, x, y, null], and loading a history that contains both null and an empty string. The comparison is exact, so terms differing only in case stay separate entries, which is right for replacement text.

@@ -136,7 +136,7 @@
                 foreach (string sTerm in findTerms)
                 {
                     // Empty and null find entries are skipped here. The replacement list below
-                    // adds every stored entry.
+                    // skips only null, because an empty replacement is a valid choice.
                     if (!String.IsNullOrEmpty(sTerm))
                     {
                         comboBoxFindTerm.Items.Add(sTerm);
@@ -150,7 +150,11 @@
             {
                 foreach (string sTerm in replaceTerms)
                 {
-                    comboBoxReplaceTerm.Items.Add(sTerm);
+                    // SaveReplaceTerms leaves trailing slots null when it drops repeats.
+                    if (sTerm != null)
+                    {
+                        comboBoxReplaceTerm.Items.Add(sTerm);
+                    }
                 }
             }
 
@@ -375,8 +379,9 @@
         }
 
         /// <summary>
-        /// Unlike SaveFindTerms, this keeps duplicates, because i advances on every item. With
-        /// items [x, y, z, w, v] and text y, the result is [y, x, y, z, w].
+        /// Like SaveFindTerms, but this also drops repeats among the existing items. With items
+        /// [x, y, z, w, v] and text y, the result is [y, x, z, w, v]. With items [x, y] and text
+        /// x, it is [x, y, null], and the Load handler skips the null.
         /// </summary>
         private void SaveReplaceTerms()
         {
@@ -395,11 +400,12 @@
             int i = 1;
             foreach (string sTerm in comboBoxReplaceTerm.Items)
             {
-                if (replaceTerms.Length > i)
+                // The current text is already in slot 0, so this check skips it as well.
+                if (replaceTerms.Length > i && Array.IndexOf(replaceTerms, sTerm) < 0)
                 {
                     replaceTerms[i] = sTerm;
+                    i++;
                 }
-                i++;
             }
 
             cdmProfile.Instance.ReplaceTerms = replaceTerms;
